The fixed reward panel fills one icon slot per material and silently drops the rest. If a bundle has more materials than the panel has slots, the player never learns what else is in it. All materials should get their turn in the existing slots, a slotful at a time, starting over after the last and starting from the beginning when a new bundle arrives or the panel is reopened. How long each group stays should be adjustable per prefab, with a way to keep only the first group. A prefab may also show the current position. Bundles that fit must look as they do today.

When a response arrives, the panel stores the materials and walks over `iconGos`, giving slot `i` the material at position `i`. The loop is bounded by the number of slots, and inside it `i < materialData.Count` only decides whether a slot is filled or hidden. Too few materials is therefore handled, but too many is not: anything past the last slot is never read. The comment above the loop says as much, so this is a known limit of the display and not a slip in the indexing.

It matters because the panel exists to tell the player what the bundle holds. Elsewhere in the program the market category puts `Fixed.id` into its data as `fixed_reward_id`, so the bundle is handled as a whole, by its id. A panel that shows four materials out of six, with no hint of the other two, understates what that id stands for. The server decides how many materials there are, while the prefab decides how many slots there are, and nothing in this code keeps the two in step.

The simplest answer would be a label saying how many materials are left over, but that only tells the player that something is missing, not what. Creating extra slots at run time would show everything at once, yet it needs layout knowledge that this component does not have: it only holds arrays of objects that the prefab has already placed. Reusing those slots in turn needs no new layout, and it suits a component that already does work every frame for its countdown.

So I split the filling loop out of the response handler into `ShowPage`, which takes a page number and reads the material at `page * iconGos.Length + i` for slot `i`. The response handler works out `pageCount` once, shows page zero and then logs the reset time, which keeps the log after the filling as now. `TurnPage` runs from `Update`, adds up `Time.deltaTime`, and shows the next page when the current one has been up for `pageSeconds`, wrapping to zero through the remainder.

Take four slots and six materials. Today the slots show materials 0 to 3, and materials 4 and 5 never appear. With the new code `pageCount` is (6 + 4 - 1) / 4, which is 2 in integer division. Page zero shows 0 to 3 exactly as before. After three seconds page one puts materials 4 and 5 in the first two slots and hides the other two, because indices 6 and 7 are not below the count. Three seconds later the first page returns.

Now take four slots and three materials. `pageCount` is (3 + 3) / 4, which is 1, so `TurnPage` returns at once and the slots are filled a single time, with the fourth hidden, as today. An exact fit of four gives 7 / 4, again 1, so there is no empty second page. Eight materials give 11 / 4, which is 2, with both pages full. An empty list gives zero pages, and `ShowPage(0)` still hides every slot.

A prefab with no slots needs care, since the page calculation divides by the slot count. Today such a panel simply skips the loop, and it must not start failing, so the count is zero pages in that case. I keep `pageCount` as a field set with the response, so the frame update does not have to inspect the material list. The paging call also comes after the countdown in `Update`, so the time label is written before any page is turned.

The time per page is a serialized field with a default of three seconds. Existing prefabs have no stored value for it, so they pick up the default, and a long bundle starts turning without anyone touching the prefab. Zero or a negative value stops the turning and leaves the first group on screen, which is today's picture. The position label is optional too: if it is not assigned it is skipped, and if it is, it is hidden when there is just one page and otherwise reads like 1/2.

Restarting needs attention in two places. A fresh response always goes through `ShowPage(0)`, which resets both the page and the elapsed time, so a shorter bundle can never inherit a page number that no longer exists. Reopening the panel does not request anything when data is already loaded, so `OnEnable` has to return to the first page itself. It refills the slots only if a later page was up, which avoids needless icon loads when the first page is already there.

Two consequences deserve a look. Icons are now requested again on every turn, and if `IconLoader` finishes loads out of order, a late icon from the previous page could land in a slot that has moved on. Three seconds probably leaves enough room, but how the loader treats a second request for the same texture still has to be checked. Also, base ids beyond the first slotful are now read, so a malformed id there would surface where it used to go unnoticed.

Tests should pin the boundaries: fewer materials than slots, an exact fit, one more than fits, and two full pages. For each I would check which slots are active and which amounts they show, before and after the page time passes, and that the last page wraps to the first. Further cases should cover a zero page time, a panel without slots, a missing position label, disabling and enabling on a later page, and a shorter bundle that arrives while a later page is up.

@@ -2,7 +2,8 @@
  * Shows a bundle of rewards from the server with a countdown to its reset. On enable it requests
  * the bundle if none is loaded, and each frame it rewrites the hours-and-minutes label. Once the
  * reset time has passed it asks the server again. A response stores the id, materials and reset
- * time and fills one icon slot for each material.
+ * time and fills one icon slot for each material. When there are more materials than slots, the
+ * slots show them in turn, one page at a time.
  */
 using UnityEngine;
 
@@ -25,10 +26,28 @@
     [SerializeField]
     private UILabel remainTime;
 
+    // Seconds each page of materials stays up when they do not all fit in the slots. Zero or less
+    // keeps the first page.
+    [SerializeField]
+    private float pageSeconds = 3f;
+    // Optional. Shows the current page and the page count, and is hidden for a single page.
+    [SerializeField]
+    private UILabel pageLabel;
+
     System.TimeSpan remain;
+
+    int page;
+    int pageCount;
+    float pageElapsed;
 
     void OnEnable()
     {
+        // A reopened panel starts from the first page again.
+        pageElapsed = 0f;
+        if(page > 0)
+        {
+            ShowPage(0);
+        }
         if(!haveData)
         {
             RequestFixedReward();
@@ -53,6 +72,7 @@
                 // When the countdown is no longer positive, the bundle is requested again.
                 RequestFixedReward();
             }
+            TurnPage();
         }
         
     }
@@ -70,14 +90,24 @@
         // timestamps.
         resetTime = System.DateTime.Parse(LitJson.ExJsonData.GetField(data, "etime").ToString());
         haveData = true;
-        // Slots beyond the material count are hidden, and materials beyond the slot count are not
-        // shown.
+        // Rounded up, so a last page that is only partly filled still counts.
+        pageCount = iconGos.Length > 0 ? (materialData.Count + iconGos.Length - 1) / iconGos.Length : 0;
+        ShowPage(0);
+        Debug.Log(resetTime);
+    }
+
+    void ShowPage(int newPage)
+    {
+        page = newPage;
+        pageElapsed = 0f;
+        // Slots beyond the last material are hidden.
         for(int i=0; i<iconGos.Length; i++)
         {
-            if(i < materialData.Count)
+            int index = page * iconGos.Length + i;
+            if(index < materialData.Count)
             {
                 iconGos[i].SetActive(true);
-                string baseID = LitJson.ExJsonData.GetField(materialData[i], "base").ToString();
+                string baseID = LitJson.ExJsonData.GetField(materialData[index], "base").ToString();
                 // Characters four and five of the base id pick the icon table: "01" uses equipment
                 // info, and anything else uses material info.
                 if(baseID.Substring(3,2) == "01"){
@@ -85,14 +115,33 @@
                 }else{
                     MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.MATERIAL, Singleton<TELRIVIO.MaterialBaseInfo>.GetInstance.GetIcon(baseID), icons[i]);
                 }
-                counts[i].text = LitJson.ExJsonData.GetField(materialData[i], "amount").ToString();
+                counts[i].text = LitJson.ExJsonData.GetField(materialData[index], "amount").ToString();
             }
             else 
             {
                 iconGos[i].SetActive(false);
             }
         }
-        Debug.Log(resetTime);
+        if(pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = string.Format("{0}/{1}", page + 1, pageCount);
+        }
+    }
+
+    // Shows the next page once the current one has been up long enough. The first page follows the
+    // last.
+    void TurnPage()
+    {
+        if(pageCount <= 1 || pageSeconds <= 0f)
+        {
+            return;
+        }
+        pageElapsed += Time.deltaTime;
+        if(pageElapsed >= pageSeconds)
+        {
+            ShowPage((page + 1) % pageCount);
+        }
     }
 
     void OnFail(string msg)
